When a saved conversation cannot be restored, the chat agent hands back an empty session that looks like any other. The caller cannot tell the history is gone, and neither can the model, so a user who refers to earlier messages may get an invented answer.

After a failed restore, the model should know that the earlier conversation is unavailable until one turn has completed with that knowledge, in both plain and streaming execution. Callers should be able to ask whether a session replaced a lost one, and why. A restore the caller cancels should surface as cancellation, not as lost history. Other sessions and the saved format stay unchanged.

DeserializeSessionAsync catches every exception, writes an error to the log and returns whatever CreateSessionAsync gives it. The return type is a bare AgentSession, so the result of a failed restore has the same shape as the result of a good one. Only somebody reading the log learns that the history is gone. Continuing with an empty session is a reasonable choice for a chat, because the user can still talk. What is missing is any trace of what happened.

Two parties need that trace. The caller needs it to tell the user, or to avoid saving the empty replacement over state that might still be recoverable. The model needs it because it is the one answering. Both execution methods pass it only the user's text and the session, so it sees what looks like the first message of a new conversation. If that message leans on something said earlier, the model has no reason to think anything is missing.

Take a user who comes back after a failed restore and writes "Continue with the second variant". Today the inner agent gets that string and an empty session, and the model has to guess which variant is meant. With the change, the same turn carries two messages: a system message saying that the saved history could not be restored and must not be guessed at, then the user's text as it was typed. The model can then say that the earlier part is lost and ask for the details.

I keep the fallback and do not let the restore exception escape. Callers today can count on getting a usable session from a damaged state, and throwing would turn a degraded conversation into a broken one. Changing the return type to carry a status would break the method's signature, and probably the interface contract with it. So the information has to sit beside the session, and callers who care can ask for it through a new public method, GetRestoreError, which returns the original exception or null.

For the storage I use a ConditionalWeakTable keyed by the session object. It compares keys by reference and does not keep them alive, so an abandoned session takes its record with it and there is nothing to clean up. An ordinary dictionary would hold every replacement session for as long as the agent lives. Putting a marker into the serialized JSON would alter what gets saved, and that format belongs to the inner agent.

The table is static on purpose. The orchestrator resolves ChatAgent from the service provider, and I still have to check which lifetime it is registered with. If it is transient or scoped, one instance may restore the session and another may run the turn. A per-instance table would then miss the record without any sign of it. Since the key is the session itself, sharing the table between instances mixes nothing up.

The note goes in as a system message in front of the user message, not glued onto the user's text. Gluing would put words in the user's mouth and probably leave them in the stored history as if the user had typed them. As a system message it comes at the start of an empty conversation, which is the natural place for one. It probably becomes part of the session's history as well, which is welcome: later turns then still have the explanation, and it does not need repeating.

When the note counts as delivered matters. If I cleared the mark before running, a failed first turn would use it up and the retry would go back to guessing. So ExecuteAsync marks it only after RunAsync has returned. In the streaming method the mark goes after the loop, a place reached only when the consumer enumerates to the end. Stopping early or an exception leaves the note pending, and the next turn sends it again. At worst the model reads the same notice more than once, which costs far less than never reading it.

Sessions without a record keep the exact call they have now, with the plain string overload. I could build a message list for every turn and have a single path, but the string overload probably does its own check for blank text, and routing everything through a list might quietly drop that. For the turn that does carry the note, I check the user text explicitly, so that a blank message does not turn into a valid request only because a notice travels with it. In ExecuteAsync that exception passes through the existing catch like any other.

Cancellation needs its own treatment. The catch of Exception also takes an OperationCanceledException, so a caller who cancels during a restore currently gets an error entry about a failed deserialization, followed by an attempt to create a session with a token that is already cancelled. Depending on whether that creation looks at the token, the caller may even receive an empty session. Once failures are recorded, this would mark an undamaged history as lost. So a cancellation that matches the caller's own token is rethrown. One that arises while the token is not cancelled, such as an internal timeout, is still treated as a failed restore.

To put values on it: with a token cancelled while the inner deserialization is running, the present lines log "Failed to deserialize session, creating new session instead" and go on to CreateSessionAsync. The new lines let the OperationCanceledException out and record nothing. With a live token and a JSON state the inner agent rejects, both versions log that same text and return a fresh session, but now GetRestoreError gives back the exception for it.

GetRestoreError keeps answering after the note has been delivered. The two facts are separate: whether the model has been told, and whether this session stands in for a lost one. A caller deciding what to do with the old saved state may well ask after the first reply, so the record holds the exception for as long as the session lives, with a flag next to it for the notice only.

There is one limit I accept and write down at the serialization method. The record lives in memory, so a replacement session that is saved before its first completed turn and loaded again later comes back as an ordinary empty session. Fixing that would mean wrapping or extending the saved JSON, which could make existing data unreadable. A caller can check GetRestoreError before saving, and that is the moment when the choice matters anyway.

Tests should pin this down with a fake chat client that records the messages it receives. After a restore from a rejected state, the first turn should contain the system notice ahead of the user text and GetRestoreError should return the exception; after a completed turn no second notice should be added. The same holds for streaming, plus a case where the consumer breaks out early and the next turn still sends the notice. A first turn that throws should leave the notice pending too. Finally, a session from CreateSessionAsync should produce no notice and a null error, and a cancelled restore should throw.

@@ -3,8 +3,10 @@
  * instructions, and the process map tools, and exposes it through the IWelveLiaAgent contract.
  * Every call is forwarded to the inner agent, with logging around it. When the caller passes no
  * session, both execution methods create a fresh one for that call alone. Sessions are persisted
- * by serializing them to JSON and restored by deserializing. A failed restore quietly falls back
- * to a new, empty session.
+ * by serializing them to JSON and restored by deserializing. A failed restore falls back to a
+ * new, empty session, and that session is remembered as a replacement: the model is told about
+ * the lost history until one turn has completed with that note, and callers can ask for the
+ * cause through GetRestoreError.
  */
 using Microsoft.Agents.AI;
 using Microsoft.Extensions.AI;
@@ -13,6 +15,7 @@
 using WelveLia.AI.Agents.Base;
 using WelveLia.AI.Configuration;
 using WelveLia.AI.Tools;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace WelveLia.AI.Agents;
@@ -20,6 +23,7 @@
 /// <summary>
 /// Чат-агент для обычного общения с пользователем
 /// Поддерживает контекстные диалоги и доступ к инструментам процессов
+/// Если сохраненную историю не удалось восстановить, сообщает об этом модели и вызывающему коду
 /// </summary>
 public class ChatAgent : IWelveLiaAgent
 {
@@ -28,6 +32,18 @@
     private readonly ILogger<ChatAgent> _logger;
     private readonly ChatAgentSettings _settings;
 
+    /// <summary>
+    /// Sent to the model ahead of the user message while a lost history is still unannounced.
+    /// </summary>
+    private const string HistoryLostNotice =
+        "The saved history of this conversation could not be restored, so earlier messages are not available to you. " +
+        "If the user refers to something said before, explain that the earlier part of the conversation was lost " +
+        "and ask for the details you need. Do not guess what it contained. Answer in the language of the user.";
+
+    // Keyed by the session object itself, so the entry disappears together with the session.
+    // Static, because one agent instance may restore a session and another one may run it.
+    private static readonly ConditionalWeakTable<AgentSession, RestoreLoss> RestoreLosses = new();
+
     public ChatAgent(
         IChatClient chatClient,
         ProcessMapTool processMapTool,
@@ -94,10 +110,19 @@
 
             // A session created just above is never returned to the caller, so that call starts
             // with no prior context and its history is not kept afterwards.
-            var result = await _innerAgent.RunAsync(
-                userMessage,
-                thread,
-                cancellationToken: cancellationToken);
+            var pendingLoss = FindPendingLoss(thread);
+            var result = pendingLoss is null
+                ? await _innerAgent.RunAsync(
+                    userMessage,
+                    thread,
+                    cancellationToken: cancellationToken)
+                : await _innerAgent.RunAsync(
+                    BuildTurnAfterLoss(userMessage),
+                    thread,
+                    cancellationToken: cancellationToken);
+
+            // Only a completed turn counts; after a failed one the next attempt repeats the note.
+            pendingLoss?.MarkNoticeDelivered();
 
             _logger.LogDebug("ChatAgent execution completed. AgentId: {AgentId}, Response length: {ResponseLength}", 
                 _agentId, result.Text.Length);
@@ -132,16 +157,29 @@
             thread = await _innerAgent.CreateSessionAsync(cancellationToken);
         }
 
+        var pendingLoss = FindPendingLoss(thread);
+        var updates = pendingLoss is null
+            ? _innerAgent.RunStreamingAsync(
+                userMessage,
+                thread,
+                cancellationToken: cancellationToken)
+            : _innerAgent.RunStreamingAsync(
+                BuildTurnAfterLoss(userMessage),
+                thread,
+                cancellationToken: cancellationToken);
+
         // Updates are passed through one at a time as they arrive. EnumeratorCancellation lets a
         // token given through WithCancellation reach the inner stream.
-        await foreach (var item in _innerAgent.RunStreamingAsync(userMessage, thread,
-            cancellationToken: cancellationToken))
+        await foreach (var item in updates)
         {
             yield return item;
         }
 
         // Reached only when the consumer enumerates to the end; stopping early or an exception
-        // skips this log, and there is no error log on this path.
+        // skips these lines, so an unfinished turn leaves the note about lost history pending.
+        // There is no error log on this path.
+        pendingLoss?.MarkNoticeDelivered();
+
         _logger.LogDebug("Streaming execution completed for ChatAgent. AgentId: {AgentId}", _agentId);
     }
 
@@ -161,12 +199,16 @@
         AgentSession session,
         CancellationToken cancellationToken = default)
     {
-        // Unlike deserialization, failures here propagate to the caller.
+        // Unlike deserialization, failures here propagate to the caller. The record of a failed
+        // restore is not part of the JSON: a replacement session saved before its first completed
+        // turn comes back as an ordinary empty one. GetRestoreError tells such sessions apart.
         return _innerAgent.SerializeSessionAsync(session, cancellationToken: cancellationToken);
     }
 
     /// <summary>
     /// Десериализует thread из сохраненного состояния
+    /// При ошибке возвращает новый пустой thread; причину сообщает <see cref="GetRestoreError"/>
+    /// Отмена через cancellationToken ошибкой восстановления не считается и передается вызывающему коду
     /// </summary>
     public async ValueTask<AgentSession> DeserializeSessionAsync(
         JsonElement serializedState,
@@ -177,12 +219,76 @@
         {
             return await _innerAgent.DeserializeSessionAsync(serializedState, jsonSerializerOptions, cancellationToken);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up waiting. The saved history may be perfectly fine, so it must not
+            // be replaced by an empty session.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Any exception is swallowed. The caller gets an empty new session, so the saved
-            // history is lost, and the return value does not show that this happened.
+            // Any other exception is swallowed and the caller gets an empty new session. The
+            // session is recorded as a replacement, so the loss can be reported later.
             _logger.LogError(ex, "Failed to deserialize session, creating new session instead");
-            return await _innerAgent.CreateSessionAsync(cancellationToken);
-        }
+            var replacement = await _innerAgent.CreateSessionAsync(cancellationToken);
+            RestoreLosses.Add(replacement, new RestoreLoss(ex));
+            return replacement;
+        }
+    }
+
+    /// <summary>
+    /// Возвращает причину, по которой история не была восстановлена,
+    /// или null, если thread не является заменой потерянного
+    /// </summary>
+    public Exception? GetRestoreError(AgentSession session)
+    {
+        // Stays available after the model has been told, for as long as the session lives.
+        return RestoreLosses.TryGetValue(session, out var loss) ? loss.Error : null;
+    }
+
+    // ================================================================
+    // Lost history handling
+    // ================================================================
+
+    /// <summary>
+    /// Returns the loss record while the model still has to be told about it, otherwise null.
+    /// </summary>
+    private static RestoreLoss? FindPendingLoss(AgentSession session)
+    {
+        return RestoreLosses.TryGetValue(session, out var loss) && !loss.NoticeDelivered
+            ? loss
+            : null;
+    }
+
+    /// <summary>
+    /// Puts the note about the lost history in front of the unchanged user message.
+    /// </summary>
+    private static List<ChatMessage> BuildTurnAfterLoss(string userMessage)
+    {
+        // A blank message must not become a valid turn just because the note travels with it.
+        ArgumentException.ThrowIfNullOrWhiteSpace(userMessage);
+
+        return
+        [
+            new ChatMessage(ChatRole.System, HistoryLostNotice),
+            new ChatMessage(ChatRole.User, userMessage)
+        ];
+    }
+
+    /// <summary>
+    /// Describes why a session had to be replaced and whether the model already knows.
+    /// </summary>
+    private sealed class RestoreLoss
+    {
+        public RestoreLoss(Exception error)
+        {
+            Error = error;
+        }
+
+        public Exception Error { get; }
+
+        public bool NoticeDelivered { get; private set; }
+
+        public void MarkNoticeDelivered() => NoticeDelivered = true;
     }
 }
